In `TSqlBeginDialogWith`, two rules are spelled out more than once. Both internal constructors repeat a conditional whose null branch can never be taken, only to run the null check on the members. The builder repeats the same cast-and-fallback expression in both paths of `BuildImpl` to decide which elements go into the node. A later change to either rule could easily reach only one of its copies. State each rule once and make the code read plainly. Built nodes, exception types, parameter names, messages and the order of checks must stay exactly as they are.

Two decisions in this class are written out twice. One is how a constructor makes sure that neither `With` nor `Elements` is null. The other is which sequence the builder hands over when it builds. Neither gives a wrong result today, so this is purely a matter of structure, and my measure of success is that no caller can tell the difference.

I start with the constructors. `MemberValidation` returns a `bool` that is always true, because its only other way out is to throw. A chained constructor call has no room for a statement, so both internal constructors wrap that result in `MemberValidation(with, elements) ? with : null`. The null branch is dead code, yet a reader has to look inside the method to learn that. The present comment exists mostly to explain the trick.

The cause is the return type. The check has to run inside an argument expression, so it should return something useful as an argument. If it returns the `SqlKeyword` it has just checked, the constructor can pass that result straight on, and the conditional disappears from both places. I call the method `ValidateMembers`, and its comment explains once why it returns `with`.

I also consider checking each member separately through a small generic helper, one call per argument. That reads well, but a generic null comparison does not use an equality operator that a type may define, whereas the present code compares a `SqlKeyword` and a sequence directly. I do not want to rest this work on how those types define equality. Keeping one method with both typed comparisons avoids the question.

Inside the check, the present code picks a name with a nested conditional, uses null to mean that nothing is wrong, and then tests for that null. Two plain guards say the same thing in the order in which it happens: first `with`, then `elements`. To avoid writing the message twice, a small private method, `NullMember`, creates the exception from the member name. The throw itself stays in `ValidateMembers`, so the stack trace still starts in the validation method.

The order of the guards matters. If both arguments are null, the present code picks `nameof(With)` and throws an `ArgumentNullException` whose `ParamName` is `With`. The new first guard throws with the same name and the same message. If `with` is a real keyword and `elements` is null, both versions report `Elements`. If neither is null, the present conditional yields `with`, and the new method returns that same reference.

An empty sequence is not null, so it passes the check before and after. The parameter name matters beyond the constructor as well, since `BuildImpl` catches `ArgumentNullException` and hands it to `GetMissingMemberException`, which probably reads the name. That is why I keep the names and the message text character for character.

Now the builder. In `BuildImpl`, the path with an `Origin` and the path without one both contain the expression that casts `elementsBuilder` to `BaseBuilder<Sequence<TSqlBeginDialogWithElement>>`, calls `Build()` if the builder exists, and falls back to `elements`. It is the longest expression in the method, and it hides the real difference between the paths: one goes through `Copy` with the tracker token, and the other emits a fresh node with the comments.

I move that expression into a private method, `CurrentElements`. It would be tempting to evaluate it once into a local at the top of `BuildImpl`, but that changes something. In the path without an origin, the call to `Build()` sits inside the `try`, so an `ArgumentNullException` from the sequence builder is translated by the `catch`. With a local above the `try`, it would escape untranslated. Calling the method in each path keeps the evaluation where it is today, and each build still evaluates it only once.

I keep the cast. It probably picks the `Build` that the base builder declares, and I have no reason to depend on what a direct call on `SequenceBuilder` would resolve to. Inside the new method the cast gets a local variable of its own, so the null-conditional call and the fallback fit on one short line.

Here is an example for the builder. Suppose the origin holds sequence A and nobody touches `ElementsBuilder`. The cast of a null reference gives null, `Build()` is skipped, and the result is A, both now and afterwards. Suppose instead that a caller opens `ElementsBuilder` and then assigns sequence B to `Elements`. The setter stores B and clears `elementsBuilder`, so both versions again use B. If the sequence builder is still present and returns a sequence C, both versions use C.

The builder's constructor has a smaller detour of the same kind: an `if` block with a single assignment, and a blank line left inside it. `origin?.Elements` says it directly. With a null `origin`, the field is null, which is the value it has today when the block is skipped. With an origin, it receives that node's sequence. An origin that carries a null sequence also still gives null. The file already uses the null-conditional operator, so this asks for no newer language version.

The comments have to follow the code. The preference for the sequence builder's output is currently described at the `ElementsBuilder` getter, in the `Elements` setter and above `BuildImpl`. I want the full statement to sit on `CurrentElements`, with the getter and the setter referring to it. The setter still needs its own reason for dropping the builder, because that line looks optional until one knows about the preference. The summary of `BuildImpl` then only has to explain how its two paths differ.

Nothing outside the class should need to change. `TSqlEmit` creates the node with a keyword and a sequence, and that internal constructor keeps its signature, as does the one that takes a location. `MemberValidation` is private, so replacing it affects only this class. Tests should pin down the parameter name for a null keyword, for a null sequence and for both, through each internal constructor. On the builder side, they should cover an untouched origin, edits made through `ElementsBuilder`, and an assignment to `Elements` after that builder has been opened.

@@ -36,28 +36,39 @@
 
 		#region constructors
 
-			/// <summary>
-			/// MemberValidation runs inside the chained-call argument and returns true, so `with`
-			/// passes through unchanged while a null member throws first.
-			/// </summary>
-			[ExcludeFromCodeCoverage]
+		/// <summary>
+		/// Validating constructor: a null member throws before any field is set.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
 		internal TSqlBeginDialogWith(SqlKeyword with, Sequence<TSqlBeginDialogWithElement> elements)
-			: this(MemberValidation(with, elements) ? with : null, elements,0)
-		{
-		}
-		/// <summary>
-		/// Reports With rather than Elements when both are null.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		static bool MemberValidation( SqlKeyword with,  Sequence<TSqlBeginDialogWithElement> elements) 
-		{
-			var paramName = with == null ? nameof(With) :
-				elements == null ? nameof(Elements) :
-				null;
-			if (paramName != null)
-				throw new System.ArgumentNullException(paramName, "TSqlBeginDialogWith must not contain null members."); 
-			return true;
-		}
+			: this(ValidateMembers(with, elements), elements, 0)
+		{
+		}
+
+		/// <summary>
+		/// Throws when either member is null and otherwise returns `with`, so that a constructor
+		/// can validate both members inside its chained-call argument. Reports With rather than
+		/// Elements when both are null.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		static SqlKeyword ValidateMembers(SqlKeyword with, Sequence<TSqlBeginDialogWithElement> elements)
+		{
+			if (with == null)
+				throw NullMember(nameof(With));
+			if (elements == null)
+				throw NullMember(nameof(Elements));
+			return with;
+		}
+
+		/// <summary>
+		/// Creates the exception for a null member; its parameter name is the member's name.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		static ArgumentNullException NullMember(string memberName)
+		{
+			return new ArgumentNullException(memberName, "TSqlBeginDialogWith must not contain null members.");
+		}
+
 		/// <summary>
 		/// The __filler argument only separates this non-validating overload from the internal
 		/// two-argument one; the serializer calls it.
@@ -77,7 +88,7 @@
 		internal TSqlBeginDialogWith(SqlKeyword with, Sequence<TSqlBeginDialogWithElement> elements, 
             ref LocationInfo locationInfo) 
             : this(ref locationInfo, 
-                  MemberValidation(with, elements) ? with : null, elements)
+                  ValidateMembers(with, elements), elements)
 		{ }
 
 		[ExcludeFromCodeCoverage]
@@ -255,11 +266,7 @@
 			
             public Builder(TSqlBeginDialogWith origin = null) : base(origin)
             {
-				if (origin != null) 
-				{ 
-					elements = origin.Elements;
-					
-				}
+				elements = origin?.Elements;
             }
 
 			public override int TypeId
@@ -269,8 +276,8 @@
 			
 			public SequenceBuilder<TSqlBeginDialogWithElement> ElementsBuilder
 			{
-				// Created on first access from the current elements; from then on, BuildImpl
-				// prefers its output to the elements field.
+				// Created on first access from the elements field; CurrentElements decides which
+				// of the two a build uses.
 				get { return elementsBuilder ?? (elementsBuilder = CreateSequenceBuilder(elements)); }
 			}
 
@@ -282,29 +289,36 @@
 					this.elements = value;
 					SetModified(); 
 					// Assigning a whole sequence drops the sequence builder, because otherwise
-					// BuildImpl would still prefer that builder's stale output to the new value.
+					// CurrentElements would still prefer its stale output to the new value.
 					this.elementsBuilder = null; 
 				}
 			}
 
 			/// <summary>
-			/// In both paths the sequence builder's result is preferred when one exists. With an
-			/// origin, it rebuilds through Copy, which reuses With and falls back to the origin's
-			/// sequence if the result is still null. Without an origin, it emits a fresh node with
-			/// the builder's comments.
+			/// The sequence that a build uses: the sequence builder's result when a builder exists
+			/// and its result is not null, and the elements field otherwise.
+			/// </summary>
+			private Sequence<TSqlBeginDialogWithElement> CurrentElements()
+			{
+				var builder = (BaseBuilder<Sequence<TSqlBeginDialogWithElement>>)elementsBuilder;
+				return builder?.Build() ?? elements;
+			}
+
+			/// <summary>
+			/// With an origin, it rebuilds through Copy, which reuses With and falls back to the
+			/// origin's sequence if CurrentElements gives null. Without an origin, it emits a fresh
+			/// node with the builder's comments.
 			/// </summary>
 			protected override TSqlBeginDialogWith BuildImpl()
 			{
 				if (Origin != null) 
-					return Origin.Copy(
-						((BaseBuilder<Sequence<TSqlBeginDialogWithElement>>)elementsBuilder)?.Build() ?? elements, 
-						CopyTrackerToken);
+					return Origin.Copy(CurrentElements(), CopyTrackerToken);
 				
 				try
 				{
-					return TSqlEmit.Instance.BeginDialogWith(
-						((BaseBuilder<Sequence<TSqlBeginDialogWithElement>>)elementsBuilder)?.Build() ?? elements, 
-						Comments);
+					// Called inside the try so that an ArgumentNullException from the sequence
+					// builder is translated below as well.
+					return TSqlEmit.Instance.BeginDialogWith(CurrentElements(), Comments);
 				}
 				catch (ArgumentNullException ane) 
 				{
